Once a mob has turned its head toward something, the head never comes back. If the player walks behind the mob, or the mob turns to something else, it keeps its neck bent for good, which looks broken. A head that nothing is turning any more should wait a brief moment and then ease back to its normal pose at the mob's looking speed. Changing the mob's behaviour should end that wait. A mob that is placed, or hidden by level of detail, should have its head straight at once. Looking itself, and mobs without a head, should behave as today.

LookAt ends by slerping turned.rotation toward the point, and that is the only thing it does to the head. When the point is not in front of the mob, the method returns before reaching the slerp. Nothing in that path, nor in Update, puts the head back, so the last rotation written simply stays. Update runs the behaviour tree and then has nothing more to do.

The head is probably a child of the mob, so what it keeps is its local rotation. The mob can walk off, turn round or start another behaviour with its neck still bent toward where the player used to be. The same goes for a tree that just stops calling LookAt: no call, no change.

Take a mob with a lookingSpeed of 5 at frames of 0.02 seconds, whose head is 40 degrees off its rest pose when the player steps behind it. Today every following frame leaves the head at 40 degrees. What I want is for the head to stay at 40 for half a second and then ease back: each frame covers a tenth of what is left, so 36 degrees, then 32.4, and so on. After 42 such frames, roughly 0.84 seconds, it is within half a degree and is put exactly at rest.

The tempting small fix is to turn the head back inside LookAt, where it currently returns early. That handles the player standing behind the mob, but only while somebody keeps calling LookAt. A tree that has moved on to another node never gets there. The return has to be driven from Update, after the tree has had its turn.

Update then needs to know whether the tree is still looking. A flag set by LookAt and cleared each frame would be the simplest form, but it assumes the looking node runs every frame. It is called from inside a behaviour tree, and a node in a sequence may well skip frames; the head would then be pulled back and forth. So I keep a time instead: each successful look moves headHeldUntil to HEAD_HOLD_TIME, half a second, past Time.time, and the return starts only when that moment has come. If the last look happens at 10 seconds, the head is still until 10.5.

A look that returns early must not extend the hold, since the head was not turned. I therefore refresh the hold right before the slerp, behind the early return. A player circling behind the mob then lets the hold run out even though the node keeps calling.

The rest pose has to come from somewhere. Capturing it once at set-up is fragile, because the generator calls Init and I can't rule out that it does so again on a mob whose head is already turned, which would record a bent neck as normal. Instead I record localRotation at the moment a head leaves rest. turnedHead holds the transform while it is away from rest and is null otherwise, so it doubles as the state flag, and the rest rotation is never read from a head that this code has already turned.

Local rotation matters here. The look itself works on world rotation, and I leave that alone, but a world rest pose would be wrong as soon as the body turns. Storing and easing the local one brings the head back to straight relative to the body whatever the body did meanwhile. Keeping the transform, rather than a bool, also covers the configured head being swapped: the old one is put to rest before the new one is tracked.

The return uses lookConfig.lookingSpeed with the same slerp form, so a mob that looks quickly also looks away quickly and no new setting is needed. A slerp of this kind only approaches its target, so without an end condition Update would write the head forever. Once Quaternion.Angle is at or below HEAD_REST_ANGLE, the exact rest rotation is written and turnedHead is cleared, after which the head is left alone until the next look.

Place sets the mob's rotation from runtimeData.yRot and ends its movement, which amounts to a fresh start. Easing would be odd there, because the mob would appear at its new spot still staring at something from the old one. Place therefore resets the head immediately. For a mob whose head is at rest the reset does nothing, so newly placed mobs come out as they do now.

LoadLod deserves the same treatment. With a limit of 3, a level of 4 deactivates the object and Update stops, which would freeze the head halfway and show it bent when the mob reappears. I reset the head before SetActive(false). Visibility itself is decided by the same comparison as before: 3 still shows, 4 still hides.

When the behaviour tree is replaced, the tree that was looking no longer exists, so there is no reason to honour its hold. BuildBehaviour sets headHeldUntil to zero. The menu calls SwitchFollow, which probably comes through here, and this doesn't cause a twitch if the new tree looks at the player straight away: the tree runs first in Update, the look renews the hold, and the return sees that and does nothing.

A mob without a head turns its whole body, and I don't want that undone: facing the player is a real change of heading, and swinging back would fight the navigator. The tracking is guarded by useHead, so the body never becomes turnedHead. LookAt keeps its signature and its immediate effect, so lookAtPlayerNode, which passes a point just below the camera, needs no change. A paused game is harmless too, since Time.time stands still and deltaTime is zero.

Tests should pin a few things. After a look, the head's local rotation is unchanged within the half second, then moves toward the recorded pose and ends up exactly on it. Looks spaced less than half a second apart never trigger a return. Place and LoadLod(4) restore the pose in the same call, while LoadLod(3) leaves a turned head as it is. Finally, a headless mob that has turned toward a point keeps its heading after the looking stops.

@@ -1,7 +1,8 @@
 /*
  * The Mob component (MobInfo keeps the file Mob.cs). A mob is created by its chunk's
  * MobGenerator, which gives it its saved data and places it. The mob then runs its behaviour
- * tree every frame: the top ParallelNode is filled by the movement its MobInfo names.
+ * tree every frame: the top ParallelNode is filled by the movement its MobInfo names. A head
+ * that the tree has turned toward something goes back to rest once it is no longer turned.
  */
 using Common.BehaviourTrees;
 using UnityEngine;
@@ -15,6 +16,17 @@
         /// </summary>
         private const int MAX_VISIBLE_LOD = 3;
 
+        /// <summary>
+        /// Seconds a turned head stays as it is after the last look, so that a behaviour that
+        /// does not look every frame does not make the head twitch.
+        /// </summary>
+        private const float HEAD_HOLD_TIME = 0.5f;
+
+        /// <summary>
+        /// A returning head within this many degrees of its rest rotation is put exactly there.
+        /// </summary>
+        private const float HEAD_REST_ANGLE = 0.5f;
+
         public MobLookConfig lookConfig = new MobLookConfig();
 
         public MobInstanceData runtimeData { get; private set; }
@@ -26,6 +38,21 @@
         private MobNavigator _navigator;
         private Rigidbody _body;
         private TriggerIndicator _forwardObstacleIndicator;
+
+        /// <summary>
+        /// The head while it is turned away from rest, null while it is at rest.
+        /// </summary>
+        private Transform turnedHead;
+
+        /// <summary>
+        /// The local rotation turnedHead had before it was turned.
+        /// </summary>
+        private Quaternion headRestRotation;
+
+        /// <summary>
+        /// The time from which turnedHead may go back to rest.
+        /// </summary>
+        private float headHeldUntil;
 
         public MobNavigator navigator
         {
@@ -91,9 +118,19 @@
             LoadLod(lod);
         }
 
+        /// <summary>
+        /// Shows or hides the mob. A hidden mob does not update, so its head is put to rest at
+        /// once instead of being found turned when the mob is shown again.
+        /// </summary>
         public void LoadLod(int lod)
         {
-            gameObject.SetActive(lod <= MAX_VISIBLE_LOD);
+            bool visible = lod <= MAX_VISIBLE_LOD;
+            if (!visible)
+            {
+                ResetHead();
+            }
+
+            gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -106,6 +143,10 @@
             return !isFollowingPlayer && (rideable == null || !rideable.isMounted);
         }
 
+        /// <summary>
+        /// Puts the mob at the position, turned as its saved data says, with its head at rest
+        /// and without any movement left from where it was.
+        /// </summary>
         public void Place(Vector3 position, bool local)
         {
             if (local)
@@ -118,6 +159,7 @@
             }
 
             transform.rotation = Quaternion.Euler(0f, runtimeData.yRot, 0f);
+            ResetHead();
             navigator.ForceEndMovement();
             if (body != null)
             {
@@ -138,7 +180,8 @@
 
         /// <summary>
         /// Turns the head (or, without one, the body about the vertical) toward the point, at
-        /// lookingSpeed, when the point is in front of the mob.
+        /// lookingSpeed, when the point is in front of the mob. A head goes back to rest by
+        /// itself some time after the last turn; a body stays as it was turned.
         /// </summary>
         public void LookAt(Vector3 worldPoint)
         {
@@ -156,8 +199,60 @@
                 return;
             }
 
+            if (useHead)
+            {
+                HoldHead(turned);
+            }
+
             turned.rotation = Quaternion.Slerp(turned.rotation, Quaternion.LookRotation(direction),
                 lookConfig.lookingSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Called before the head is turned: remembers its rest rotation if it is at rest, and
+        /// keeps it from going back for the hold time.
+        /// </summary>
+        private void HoldHead(Transform head)
+        {
+            if (turnedHead != head)
+            {
+                ResetHead();
+                turnedHead = head;
+                headRestRotation = head.localRotation;
+            }
+
+            headHeldUntil = Time.time + HEAD_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// Eases a head that is no longer held back to its rest rotation, at lookingSpeed.
+        /// </summary>
+        private void ReturnHeadToRest()
+        {
+            if (turnedHead == null || Time.time < headHeldUntil)
+            {
+                return;
+            }
+
+            turnedHead.localRotation = Quaternion.Slerp(turnedHead.localRotation, headRestRotation,
+                lookConfig.lookingSpeed * Time.deltaTime);
+            if (Quaternion.Angle(turnedHead.localRotation, headRestRotation) <= HEAD_REST_ANGLE)
+            {
+                ResetHead();
+            }
+        }
+
+        /// <summary>
+        /// Puts a turned head to rest at once.
+        /// </summary>
+        private void ResetHead()
+        {
+            if (turnedHead != null)
+            {
+                turnedHead.localRotation = headRestRotation;
+            }
+
+            turnedHead = null;
         }
 
         /// <summary>
@@ -175,6 +270,9 @@
             var top = new ParallelNode();
             MobMovementDecider.GetMovementForLogic(logic).ConstructLogic(this, top);
             behaviour = top;
+
+            // The tree that turned the head is gone, so the head is not held for it any longer.
+            headHeldUntil = 0f;
         }
 
         void Update()
@@ -183,6 +281,9 @@
             {
                 behaviour.Update();
             }
+
+            // After the tree, so that a look in this frame still holds the head.
+            ReturnHeadToRest();
         }
     }
 }
